The logic buffers tests exercise edits in one direction only. Over the simulated link, the alarm on channel 2 always starts set and the upload only ever has to clear it, so an editor that could never switch an alarm on in the module would still pass. Nothing checks either that edits are still shown when the node is opened a second time, or that they can be taken back there. Please cover an alarm going both ways through the upload, and edits surviving a reopen and being undone, for both module models. Existing checks must stay as strict.

The module test pokes `{ 1, 0 }` at 0x20A4 for `Channel_2.alarm3`, expects a red LED, clicks it, expects grey, and waits until the upload leaves two zero bytes there. That is a sound check of clearing an alarm, but it is the only direction it knows. The theory takes nothing but the model, so both of its cases follow the same path from set to clear.

The gap matters because the two directions can fail separately. An editor that wrote zero whatever the click meant would satisfy the present wait at 0x20A4. The group edit does push a non-zero value, 12, to 0x2168, but that goes through a combo box and says nothing about the click on an LED. Setting an alarm is at least as common an action as clearing one, so I want the module's memory to prove it.

The smallest way to get there is to make the alarm's starting value part of the theory data. The test body already describes a complete journey through the window, and a second method for the opposite direction would repeat the connection, the waits and the cleanup just to change one byte. With a `byte alarm` argument, the poke uses it directly and the expected value after the click is `(byte)(1 - alarm)`. The theory then has four cases, each model with the alarm set and with it clear.

Taking the two starting values: with `alarm` at 1, the LED must be red, the click must turn it grey, and the module must end with `{ 0, 0 }` at 0x20A4, which is exactly what is demanded today. With `alarm` at 0, the LED must be grey, the click must turn it red, and the module must end with `{ 1, 0 }`. Under the present lines the second journey cannot be expressed at all, since the 1 is fixed in the poke and both colours are fixed in the asserts.

The colours need a small mapping from value to LED colour, used before and after the click. I keep it as a local function beside the asserts, because only this test has an alarm whose state varies. It holds the same red and grey that the asserts spell out now, so the set-to-clear cases lose no strictness. The wait on `war_25` stays as the signal that the read has arrived. That is important for the clear case, because a grey alarm LED alone does not show that the module has been read.

The upload wait keeps its two conditions joined: 12 at 0x2168 and the flipped alarm at 0x20A4. In every case the expected alarm bytes differ from what was poked, so the wait cannot succeed on the starting memory. The check that 0x2046 still holds 9 follows as before. The simulated module is probably shared between cases, so one case may leave a 1 behind, but each case pokes the alarm again at its start and does not depend on the order.

The second gap is offline. Reading a parameter right after an edit shows that the control wrote it, but not that a newly built form shows it. A user who leaves the node and returns relies on that second step. I therefore add a theory that edits through one form, disposes it, and opens another on the same profile. Using the same profile is the point: loading it afresh would throw the edits away and test something else.

The new test covers four kinds of control: an alarm LED, a warning LED, a group combo box and an inversion check box. It first writes zero to all four parameters, so it does not rest on whatever defaults the layouts carry. That also guarantees that selecting 12 and ticking the box are real changes, which matters because setting a control to the value it already has raises no change event. After the reopen I expect red, orange, index 12 and a ticked box.

The second form then takes every edit back: both LEDs are clicked again, the group returns to index 0 and the box is unticked. Both LEDs must be grey and all four parameters must read `(ushort)0`. For the group this means 0, then 12, then 0, and for the others 0, then 1, then 0. A form that displayed the stored values but had lost its binding on the second opening would fail here, and so would a click that could only ever set a bit. Running it for both models costs one argument and uses only controls that I expect both layouts to bind, though that is worth confirming when the tests run.

The opening comment says that edits are checked against the parameters or against the module's bytes. With the reopen there is a third place, so I extend that sentence. The comments around the click and the upload also describe clearing only, and they have to speak of flipping instead. Nothing in the editor itself needs to change for this; if one of the new cases fails, it points at a real fault there rather than at an expectation to relax.

@@ -4,8 +4,9 @@
  * link. The static helpers of the first class build the form, find its controls by name, and read
  * or write the node's parameters by tag, and the second class reuses Find and Click. Each test
  * first sets parameter values or module memory, then opens the editor so its LEDs, combo boxes and
- * check boxes show them. Edits made on the controls are then checked against the parameters, or
- * against the bytes the module holds afterwards. LED colours are sampled from the pixel at (8, 8)
+ * check boxes show them. Edits made on the controls are then checked against the parameters,
+ * against what a second form shows for the same profile, or against the bytes the module holds
+ * afterwards. LED colours are sampled from the pixel at (8, 8)
  * of each picture box's bitmap.
  */
 using System;
@@ -127,6 +128,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("MK30")]
+        [InlineData("MK20")]
+        public void EditsShowWhenTheNodeIsOpenedAgainAndCanBeUndoneThere(string model)
+        {
+            // Every parameter starts at zero, so each edit in the first form is a real change
+            // whatever the shipped layout holds.
+            ModuleProfile profile = CoreTests.LoadProfile(model, "mlayouts/");
+            XmlStructConfig node = profile.Config.SubStructs.Single(s => s.NodeTypeName == "MK20MK30LogicBuffers");
+            string[] tags = { "Channel_2.alarm3", "buffers_system.war25", "Channel_3.group5_2", "Out_3.Inversion_2" };
+            foreach (string tag in tags)
+                Param(node, tag).Value = (ushort)0;
+
+            using (var form = Open(profile, Offline(profile), out node))
+            {
+                Click(Find<PictureBox>(form, "ch2_alarm_3"));
+                Click(Find<PictureBox>(form, "war_25"));
+                Find<ComboBox>(form, "ch3_group5_2").SelectedIndex = 12;
+                Find<CheckBox>(form, "out3_inversion2").Checked = true;
+            }
+
+            // The second form is built on the same profile, so it has only the parameters to
+            // learn the edits from.
+            using (var form = Open(profile, Offline(profile), out node))
+            {
+                Assert.Equal(Color.FromArgb(220, 30, 30), Led(form, "ch2_alarm_3"));
+                Assert.Equal(Color.FromArgb(255, 150, 20), Led(form, "war_25"));
+                Assert.Equal(12, Find<ComboBox>(form, "ch3_group5_2").SelectedIndex);
+                Assert.True(Find<CheckBox>(form, "out3_inversion2").Checked);
+
+                Click(Find<PictureBox>(form, "ch2_alarm_3"));
+                Click(Find<PictureBox>(form, "war_25"));
+                Find<ComboBox>(form, "ch3_group5_2").SelectedIndex = 0;
+                Find<CheckBox>(form, "out3_inversion2").Checked = false;
+                Assert.Equal(Color.FromArgb(150, 150, 150), Led(form, "ch2_alarm_3"));
+                Assert.Equal(Color.FromArgb(150, 150, 150), Led(form, "war_25"));
+                foreach (string tag in tags)
+                    Assert.Equal((ushort)0, Param(node, tag).Value);
+            }
+        }
+
         [Fact]
         public void Mk20HasElevenOutputsAndHidesRowTwelveButStillBindsIt()
         {
@@ -168,12 +210,16 @@
         }
 
         [Theory]
-        [InlineData("MK30")]
-        [InlineData("MK20")]
-        public void SelectingTheNodeShowsTheModulesBuffersAndUploadWritesTheEdits(string model)
-        {
+        [InlineData("MK30", (byte)1)]
+        [InlineData("MK30", (byte)0)]
+        [InlineData("MK20", (byte)1)]
+        [InlineData("MK20", (byte)0)]
+        public void SelectingTheNodeShowsTheModulesBuffersAndUploadWritesTheEdits(string model, byte alarm)
+        {
+            // The click on the alarm's LED flips it, so the upload has to clear it or to set it.
+            byte flipped = (byte)(1 - alarm);
             _module.Poke(0x002C, new byte[] { 1, 0 });     // the alarm lock is on: uploads allowed
-            _module.Poke(0x20A4, new byte[] { 1, 0 });     // Channel_2.alarm3
+            _module.Poke(0x20A4, new byte[] { alarm, 0 }); // Channel_2.alarm3
             _module.Poke(0x220E, new byte[] { 1, 0 });     // buffers_system.war25
             _module.Poke(0x2046, new byte[] { 9, 0 });     // Channel_1.group4_1
             // Channel_3.group5_2 starts at zero, so its later check for 12 can only pass once the
@@ -210,22 +256,25 @@
                     // on that wait.
                     Until(() => LogicBuffersTests.Find<PictureBox>(form, "war_25").Image != null && led("war_25") == Color.FromArgb(255, 150, 20),
                           "the module's buffers are not shown");
-                    Assert.Equal(Color.FromArgb(220, 30, 30), led("ch2_alarm_3"));
+                    // An alarm LED is red for 1 and grey for 0.
+                    Func<byte, Color> alarmColor = value => value == 1 ? Color.FromArgb(220, 30, 30) : Color.FromArgb(150, 150, 150);
+                    Assert.Equal(alarmColor(alarm), led("ch2_alarm_3"));
                     Assert.Equal(9, LogicBuffersTests.Find<ComboBox>(form, "ch1_group4_1").SelectedIndex);
 
-                    // Index 12 goes to Channel_3.group5_2, and the click clears Channel_2.alarm3,
-                    // whose LED turns grey at once, before any upload.
+                    // Index 12 goes to Channel_3.group5_2, and the click flips Channel_2.alarm3,
+                    // whose LED changes colour at once, before any upload.
                     LogicBuffersTests.Find<ComboBox>(form, "ch3_group5_2").SelectedIndex = 12;
                     LogicBuffersTests.Click(LogicBuffersTests.Find<PictureBox>(form, "ch2_alarm_3"));
-                    Assert.Equal(Color.FromArgb(150, 150, 150), led("ch2_alarm_3"));
+                    Assert.Equal(alarmColor(flipped), led("ch2_alarm_3"));
                     ToolStripButton upload = ProgramTests.Field<ToolStripButton>(window, "toolStripButtonUploadStruct");
                     // Uploading waits until the window enables the button, which the alarm lock
                     // poked above allows.
                     Until(() => upload.Enabled, "the alarm lock does not enable the upload");
                     upload.PerformClick();
-                    // The upload is checked on the module's memory: 12 at 0x2168 and 0 at 0x20A4.
+                    // The upload is checked on the module's memory: 12 at 0x2168 and the flipped
+                    // alarm at 0x20A4, neither of which the module held before.
                     // The untouched Channel_1.group4_1 at 0x2046 must still hold 9 afterwards.
-                    Until(() => _module.Peek(0x2168, 2).SequenceEqual(new byte[] { 12, 0 }) && _module.Peek(0x20A4, 2).SequenceEqual(new byte[2]),
+                    Until(() => _module.Peek(0x2168, 2).SequenceEqual(new byte[] { 12, 0 }) && _module.Peek(0x20A4, 2).SequenceEqual(new byte[] { flipped, 0 }),
                           "the edits did not reach the module");
                     Assert.Equal(new byte[] { 9, 0 }, _module.Peek(0x2046, 2));
                     // Disconnect is an event handler, so it is called with a null sender and empty
